The application object advertises a content manager and a framework dispatcher timer for the XNA side of the app, but nothing ever creates them. Both properties stay null for the whole life of the process. Any page that loads a precompiled asset through `Content` fails, and nothing pumps the XNA framework dispatcher, which XNA audio and microphone work depend on.

The application should come up with the XNA side ready: a usable content manager rooted at the app's content folder, and the dispatcher pumped every frame. This state should also be wound down cleanly when the app closes.

The class exposes three public properties. `RootFrame` is created in `InitializePhoneApplication`, which the constructor calls right after `InitializeComponent`. `Content` and `FrameworkDispatcherTimer` carry doc comments promising easy access to the XNA content manager and to XNA's timer. Their setters are private, and no line in the class ever assigns them. Any reader of `App.Content` or `App.FrameworkDispatcherTimer` today gets null. Calling `Content.Load` on it throws a NullReferenceException before any asset is touched.

The missing timer matters more than the missing content manager. In a Silverlight page that uses XNA types, something has to call `FrameworkDispatcher.Update` regularly. Without it, XNA's sound and microphone plumbing does not advance. For an app that records and plays back voice, that is the core of what it does. The class already imports `Microsoft.Xna.Framework` and names `GameTimer`, so it was clearly meant to host this pump. The wiring was simply never written.

I want the XNA setup to mirror the existing phone setup. That means a dedicated initialization method, called from the constructor, that assigns both properties and starts the pump, placed in its own region next to the phone initialization region. The constructor order matters here. `InitializeComponent` has to run first, because it populates `ApplicationLifetimeObjects` from the XAML. If a graphics device manager is declared there, it only exists after that call. So the new call comes after `InitializePhoneApplication`, and I extend the existing constructor comment to say why the XNA step comes last.

`ContentManager` needs an `IServiceProvider` to find services such as the graphics device, which textures and models need when they load. The file has no provider type, and the platform offers no general-purpose container on this profile. I add a small private nested class backed by a `Dictionary<Type, object>`. It has an add method and a `GetService` that returns null for an unknown type, which is what `IServiceProvider` callers expect. Keeping it nested and private avoids exposing a new type or a new public property on `App`. Other code only needs `Content`, which already exists by name. A private field holds the container so it lives as long as the application.

I considered handing `ContentManager` an empty provider and skipping the service registration. That works for sound effects and other assets that need no device. It breaks as soon as anyone loads a texture while a shared graphics device manager is declared in XAML. So the initialization walks `ApplicationLifetimeObjects` and registers any entry that implements `IGraphicsDeviceService` under that type. If the XAML declares no such object, the loop registers nothing. The content manager still works for device-free assets, and asking for the graphics service returns null, as it should. This needs `Microsoft.Xna.Framework.Graphics` for the interface. It also needs `System` for `IServiceProvider`, `Type` and `EventArgs`, and `System.Collections.Generic` for the dictionary. Those three imports go at the top with the others.

The content root is the literal "Content", the conventional folder for compiled assets in these projects. For example, `Content.Load<SoundEffect>("Beep")` today dereferences null. Afterwards it asks a real `ContentManager` whose `RootDirectory` is "Content" to resolve "Beep" under that folder.

For the pump, I create a `GameTimer`, subscribe a private handler to `FrameAction` that does nothing but call `FrameworkDispatcher.Update()`, and start it. I keep the handler as a named method instead of a lambda. That way it can be unsubscribed, and it matches how the file already names its handlers, such as `RootFrame_NavigationFailed` and `CompleteInitializePhoneApplication`. Before this change, `FrameworkDispatcherTimer` is null and `FrameworkDispatcher.Update` is never called. Afterwards, the property holds a started timer whose every frame action pumps the dispatcher.

Another option is to pump the dispatcher from each page that plays audio, for example from a page-level timer. That scatters the same responsibility over every page and leaves `FrameworkDispatcherTimer` meaningless. The application object already owns the property, and a single app-wide pump is what XNA expects, so the work belongs here.

The rest of the lifecycle needs some care too. `Application_Closing` is currently empty. When the app closes, I stop the timer, detach its handler, and call `Content.Unload()` so loaded assets are disposed while the process tears down. Both properties are always assigned in the constructor before any lifecycle event can fire, so the closing handler needs no null checks. I leave deactivation and activation alone. A deactivated app is suspended or tombstoned, and on return the constructor path or the still-running timer covers it. Stopping and restarting around those events would add state without a clear benefit.

Double initialization is worth a thought, because the phone path guards itself with `phoneApplicationInitialized`. The XNA method is private and called only from the constructor, which runs once per `App`, so it needs no separate flag. Adding one would only copy a pattern with nothing to protect. Each new `App` instance builds its own container, content manager and timer.

Callers keep working as before. The program elsewhere constructs `new App()` and then navigates or goes back through `app.RootFrame`. That path is unchanged: `RootFrame` is still created by `InitializePhoneApplication` before the new call runs, and its navigation handlers are wired exactly as before. The one difference such a caller sees is that constructing `App` now also creates and starts a `GameTimer`. In an environment where the XNA interop types are stand-ins, that constructor and `Start` probably still succeed, but this still has to be checked.

Nothing in the doc comments becomes false. `Content` now really is the main content manager, and `FrameworkDispatcherTimer` really is the timer. The comments on `InitializePhoneApplication` and `CompleteInitializePhoneApplication` say not to add code to those methods. Putting the XNA setup in its own method respects that.

A test should construct the application and assert three things. `Content` is non-null with a `RootDirectory` of "Content". `FrameworkDispatcherTimer` is non-null. Asking the content manager's service provider for `IGraphicsDeviceService` returns the XAML-declared device manager when one is present, and null when none is. A second test should raise the closing path and confirm the timer is stopped and the content manager's assets are unloaded. A third should keep the existing behaviour pinned: after construction, navigating `RootFrame` to a page still sets `RootVisual` to the frame on the first navigation.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
 namespace VoiceReminder
@@ -29,6 +32,11 @@
         public GameTimer FrameworkDispatcherTimer { get; private set; }
 
         /// <summary>
+        /// Services handed to the content manager, such as the graphics device service.
+        /// </summary>
+        private AppServiceContainer services;
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -38,8 +46,10 @@
 
             // InitializeComponent runs first so handlers wired in XAML are present before the
             // frame is created.
+            // The XNA setup comes last because it reads the lifetime objects declared in XAML.
             InitializeComponent();
             InitializePhoneApplication();
+            InitializeXnaApplication();
 
             // The frame rate counter and the disabled idle detection apply only while a debugger
             // is attached, never in normal use.
@@ -74,6 +84,10 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Stop pumping the XNA dispatcher and release any loaded assets
+            FrameworkDispatcherTimer.Stop();
+            FrameworkDispatcherTimer.FrameAction -= FrameworkDispatcherFrameAction;
+            Content.Unload();
         }
 
         // Code to execute if a navigation fails
@@ -135,5 +149,58 @@
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
         #endregion
+
+        #region XNA application initialization
+
+        // Creates the XNA content manager and starts pumping the XNA framework dispatcher
+        private void InitializeXnaApplication()
+        {
+            // Create the service container the content manager resolves its services from
+            services = new AppServiceContainer();
+
+            // Register any lifetime object declared in XAML that provides the graphics device,
+            // so that content needing a device can be loaded
+            foreach (object obj in ApplicationLifetimeObjects)
+            {
+                IGraphicsDeviceService graphicsDeviceService = obj as IGraphicsDeviceService;
+                if (graphicsDeviceService != null)
+                    services.AddService(typeof(IGraphicsDeviceService), graphicsDeviceService);
+            }
+
+            // Create the ContentManager so the application can load precompiled assets
+            Content = new ContentManager(services, "Content");
+
+            // Create a GameTimer to pump the XNA FrameworkDispatcher every frame
+            FrameworkDispatcherTimer = new GameTimer();
+            FrameworkDispatcherTimer.FrameAction += FrameworkDispatcherFrameAction;
+            FrameworkDispatcherTimer.Start();
+        }
+
+        // The FrameworkDispatcher must be updated regularly for XNA audio and
+        // microphone events to be raised and processed
+        private void FrameworkDispatcherFrameAction(object sender, EventArgs e)
+        {
+            FrameworkDispatcher.Update();
+        }
+
+        // Minimal service provider handed to the ContentManager; it maps a service type
+        // to the object that provides it
+        private class AppServiceContainer : IServiceProvider
+        {
+            private readonly Dictionary<Type, object> registeredServices = new Dictionary<Type, object>();
+
+            public void AddService(Type serviceType, object service)
+            {
+                registeredServices[serviceType] = service;
+            }
+
+            public object GetService(Type serviceType)
+            {
+                object service;
+                registeredServices.TryGetValue(serviceType, out service);
+                return service;
+            }
+        }
+        #endregion
     }
 }
